A narrative whose text is missing, empty or made only of break markers makes the narrative screen throw while it is being set up, so its close request never comes and whatever waits for it may stall. Whitespace between two break markers also shows up as a blank page the player has to press through.

Pages with nothing to read should not be shown. A narrative with no readable page at all should set up without an error, skip its animations, still ask to be closed once its delay has passed, and leave a console warning naming the text id. Readable pages keep their exact text.

The screen takes one localized string, cuts it at "[NARRATIVE_BREAK]" and keeps the pieces in texts. The comment on that field states the weakness outright: the text must give at least one page, because InitScreen shows texts[0]. Nothing in ExtractTexts enforces that. It calls Split directly on whatever GetTermTranslation returns and copies the result, and SetText then indexes the list without checking that the entry exists.

There are two ways to break that assumption. If the term has no translation, the lookup probably returns null, and Split on null throws a NullReferenceException. If the text is "" or just "[NARRATIVE_BREAK]", RemoveEmptyEntries leaves zero pieces, so texts[0] throws an ArgumentOutOfRangeException. Either way the failure lands in the middle of setup, before the screen is told to show. The game phases module fetches this screen from the screen module, and it probably waits for OnCloseRequest before moving on, so a single gap in a translation could hold up a phase.

The blank page is a milder form of the same fault. RemoveEmptyEntries drops only pieces of length zero. For "A[NARRATIVE_BREAK] [NARRATIVE_BREAK]B" the present code gives three pages, "A", " " and "B", and the middle one shows an empty paper. That slip is easy to make when a translator puts each marker on its own line. With the new filter the same text gives two pages, "A" and "B". I test page.Trim().Length > 0 but add the untrimmed page to the list, because trimming what is displayed could move text that someone has spaced on purpose.

For a narrative with no pages I have to choose what the player sees. Putting the term id or a placeholder on the paper would avoid the exception, but it would show internal text in the game. Keeping one empty page would play an intro to nothing and demand a press. The honest result is that there is nothing to show, so the screen should go straight to the end of its life cycle, which for the outside world is OnCloseRequest.

The place for that is WaitAndShow, after the real-time wait, and not the setup step. Raising the event during setup would be risky, since a subscriber may attach only afterwards, and a close request that precedes the show request makes little sense. After the wait, the delay is honoured as before, and the coroutine raises OnCloseRequest and stops instead of setting the Intro trigger. For "[NARRATIVE_BREAK]" with a delay of 2 seconds, the old lines throw at setup; the new ones set up normally, wait 2 seconds and then request the close. Since the intro never starts, the animator should simply stay in its idle state, though I still want to check that in the controller.

SetText also has to cope with an empty list, because setup asks for page 0 regardless. I let it write string.Empty to both text components when the index is past the end. That avoids the exception and also clears any text left over from an earlier narrative, should the screen be reused. For any index that has a page, both components get the same string as they do now.

Skipping quietly has a cost: the exception at least told a developer that a text was broken. So ExtractTexts logs a warning with NarrativeTextLocId when no page is left. The comments on the field and at the top of the class describe the old requirement and the old sequence, so they have to follow the new behaviour.

Tests should pin down the page list for "A[NARRATIVE_BREAK][NARRATIVE_BREAK]B" and for the whitespace variant, both two pages, and should check that a page such as " A" keeps its leading space. For a missing term, "" and a lone marker, they should assert that setup does not throw, that the Intro trigger is not set, and that OnCloseRequest comes exactly once and only after the delay. I raise the event directly, without a null check, so the tests need a subscriber. Pages holding only rich text tags still count as readable, and I leave that alone.

@@ -3,7 +3,8 @@
  * before Show. It stores the delay, splits the localized text into pages at break markers, shows
  * the first page, and picks either the teller layout (portrait, paper, text colour, optional name)
  * or a centered layout on the default paper. Show waits the delay in real time, then fires the
- * Intro trigger. Animation events from TriggerAnimationEvent gate input: IntroEnd enables paging,
+ * Intro trigger, or raises OnCloseRequest instead when the text has no page to read. Animation
+ * events from TriggerAnimationEvent gate input: IntroEnd enables paging,
  * Next moves through the pages and fires Outro after the last one, and OutroEnd raises
  * OnCloseRequest. Hide and HideImmediate do nothing, so closing is left to subscribers of
  * OnCloseRequest.
@@ -48,8 +49,8 @@
     [SerializeField] private List<NarrativeTeller>     tellers = new List<NarrativeTeller>();
 
     /// <summary>
-    /// The pages of the current narrative. The localized text must give at least one page, because
-    /// InitScreen shows texts[0].
+    /// The pages of the current narrative, each with something to read. Empty when the localized
+    /// text is missing or blank; WaitAndShow then skips the animations and requests the close.
     /// </summary>
     private List<string> texts = new List<string>();
 
@@ -115,6 +116,14 @@
     {
         // Real-time wait, so the delay still passes when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(delayBeforeShow);
+
+        if (texts.Count == 0)
+        {
+            // Without an intro there is no outro either, so OutroEnd would never raise the close
+            // request for this narrative.
+            OnCloseRequest();
+            yield break;
+        }
 
         mainAnimator.SetTrigger("Intro");
     }
@@ -203,18 +212,31 @@
 
     private void SetText(int index)
     {
-        narrativeText.text = texts[index];
+        // A narrative without pages clears the text, so nothing of an earlier one is left behind.
+        string page = index < texts.Count ? texts[index] : string.Empty;
+
+        narrativeText.text = page;
         // Both text components get the page, so whichever layout InitScreen enabled shows it.
-        centeredNarrativeText.text = texts[index];
+        centeredNarrativeText.text = page;
     }
 
     private void ExtractTexts()
     {
+        texts = new List<string>();
+
         string localizedText = LocalizationManager.GetTermTranslation(currentNarrative.NarrativeTextLocId);
-        // RemoveEmptyEntries drops empty pieces, so "A[NARRATIVE_BREAK][NARRATIVE_BREAK]B" gives
-        // two pages, "A" and "B", and markers at either end add no blank page.
-        var splittedText = localizedText.Split(new[] { "[NARRATIVE_BREAK]" }, StringSplitOptions.RemoveEmptyEntries);
-        texts = new List<string>(splittedText);
+        if (!string.IsNullOrEmpty(localizedText))
+        {
+            var splittedText = localizedText.Split(new[] { "[NARRATIVE_BREAK]" }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty and whitespace-only pieces are dropped, so "A[NARRATIVE_BREAK] [NARRATIVE_BREAK]B"
+            // gives two pages, "A" and "B". The pages that stay keep their own spacing.
+            texts.AddRange(splittedText.Where(page => page.Trim().Length > 0));
+        }
+
+        if (texts.Count == 0)
+        {
+            Debug.LogWarning("Narrative has no text to show: " + currentNarrative.NarrativeTextLocId);
+        }
     }
 
     private void AnimationStepReached(object sender, string trigger)
